When a stream service reports a malformed archive or related feature service layer URL, the caller gets a generic URI format error that doesn't say which property is bad or what it contains. The error should identify both, while existing handlers for that exception keep working.

Both URL getters on the stream service definition take the string returned by ServiceCall and, when it is not null or empty, pass it straight to the Uri constructor. If the string is not a valid absolute URI, the constructor throws a UriFormatException whose message describes only the parsing problem. It mentions neither the property being read nor the string itself. The two getters fail in the same way, so someone who reads both properties has to work from the stack trace to find the faulty one, and still does not learn its value.

I want to catch that exception where the Uri is built and throw a new one with the missing context. The type should stay UriFormatException, because callers may already catch it, and the original goes in as the inner exception so that no detail is lost. Returning null through Uri.TryCreate would be shorter, but null already means that no URL is set, and a broken value would then look like an absent one. A geodatabase exception would fit the domain, but it would change what existing handlers see. As both getters need the same translation, I put it in one private static helper, ParseLayerUrl, which takes the string and a readable property name.

Take the raw value "gis/layers/0" for the archive URL. Today the caller sees only the framework's text saying that the URI format could not be determined. With the helper, the message begins "The archive feature service layer URL 'gis/layers/0' is not a valid absolute URI." and the framework's text follows. A well-formed absolute URL still gives the same Uri, and an empty string still gives null, because the check before the parsing stays in place.

One consequence is that the raw string now appears in the exception message, so it also reaches any log that records the message. I accept that, since the value is what someone needs to correct the service configuration. A test should feed a relative string to each getter and check the exception type, the property name and value in the message, and that InnerException is set. It should also confirm that an empty string gives null.

@@ -92,10 +92,10 @@
       var res = ServiceCall(() => Interop.StreamServiceDatasetDefinition.StreamServiceDatasetDefinition_GetArchiveFeatureServiceLayerURL(_tableDef.Handle));
 
       // A null or empty result gives null; a non-empty string that is not a valid absolute URI
-      // makes the Uri constructor throw.
+      // raises a UriFormatException that names this property and the value.
       if (!String.IsNullOrEmpty(res))
       {
-        return new Uri(res);
+        return ParseLayerUrl(res, "archive feature service layer URL");
       }
 
       return null;
@@ -123,10 +123,23 @@
 
       if (!String.IsNullOrEmpty(res))
       {
-        return new Uri(res);
+        return ParseLayerUrl(res, "related feature service layer URL");
       }
 
       return null;
+    }
+
+    private static Uri ParseLayerUrl(String url, String propertyName)
+    {
+      try
+      {
+        return new Uri(url);
+      }
+      catch (UriFormatException uriEx)
+      {
+        // The exception type is kept for existing handlers; only the message gains context.
+        throw new UriFormatException(String.Format("The {0} '{1}' is not a valid absolute URI. {2}", propertyName, url, uriEx.Message), uriEx);
+      }
     }
 
     String IInternalStreamServiceDatasetDefinition.GetRelatedJoinField()
